The mission tests only half pin down the round's end. Nothing checks that a lost timed round stays lost without further interstitial requests. Nothing checks that a timed round won in time stops its clock, or that an untimed round with live enemies never ends on its own. Unlocks are only shown not dropping for one key, never rising. The finish panel's best distance is only tried well above or below the stored value. Cover these cases so a change to the clock, the payout or the unlock rules breaks a test.

The file drives a Mission through a handful of rounds. The timed test builds a mission with 12 seconds and lets one frame pass before startMission, which shows "12.00". After startMission each Frames(1, 1) call drops the shown time by 1.00, and ten more calls run it out. Its last check is that the log of those ten calls contains an interstitial. The untimed test uses time 0, destroys both enemies and reads the payout and unlocks from PlayerPrefs. The zone-and-ally test loses the round twice. The theory at the end exercises PanelFinishMission with two distances.

What the timed test leaves open is what happens once the clock has run out. A timer that keeps ticking below zero, or a loss that fires every frame, would still satisfy "the log contains an interstitial", because Contains is happy with one request or with ten. The ally test already asks for exactly one request with Assert.Single. I want the timed loss held to the same standard: five more frames after the timeout must produce no further interstitial, timeActive must be false, and hp must still read 0. The zone loss already asserts timeActive false after a loss, so I expect the timeout to leave it the same way.

The same test also never shows when the clock starts. The first frame shows "12.00", and the first frame after startMission shows "11.00". That suggests the clock is off until startMission switches it on. I state that directly with two assertions: timeActive is false before startMission and true right after it. I also extend the opening comment so it says the clock is still off at that point.

The bigger gap is a timed round that is won. Every win in the file uses time 0, so nothing says whether destroying every enemy stops a running clock. The new fact builds a mission with 5 seconds, coin 25 and a score of 10, on top of a stored coinPlayer of 100. One frame before startMission leaves "5.00". Two frames after it leave "3.00", which I assert to fix where the clock stands. I then destroy both enemies and run Frames(2, 1). As the win test notes, a destroy takes effect at the end of the first frame, so the mission sees both enemies gone on the second. By then the clock has reached 1.00 at the lowest, so the win lands before the time runs out.

Ten further frames would then carry the clock well past zero if it were still running. So I assert the following: hp stays 100, timeActive is false, gameOverText is not "Time is finished !!", the coins are 100 + 25 + 10 = 135 (paid exactly once), and the PlayerHUD finish panel is active. If the clock kept going, the timeout would set hp to 0 and write the time-out message, and the test would catch both.

The untimed case needs the mirror image: a round with time 0 whose enemies live on must never end by itself. The win test only checks that timeText is "" and that timeActive is false straight after startMission. It then destroys the enemies at once, so it never waits. The new fact runs twenty frames of one second each with both enemies alive. It asserts that timeText is still "", hp is still 100, timeActive is still false, no interstitial appears in the log, coinPlayer is untouched at 100, and the finish panel is hidden. A timer that treated 0 as "already expired" would fail this test right away.

For the hidden finish panel I am relying on the panel starting inactive. The existing win test only asserts that it becomes active. So in that test, at the point where enemy1 is still alive and coinPlayer is still 100, I also assert the panel is not yet active. That pins the expected start state and ties the panel to the win rather than to anything earlier.

The unlocks have the largest blind spot. The win test shows one direction for one key: a stored level of 5 with missionUnlock 3 stays 5. The three other keys are unset there, so they only show that an empty key takes the mission's value. Nothing shows level rising, and nothing shows privateUnlock, moneyUnlock or bankUnlock refusing to drop.

I would rather not fold more into the existing fact, because its payout arithmetic is already dense. A theory reads better. It stores the same value under all four keys, gives all four unlock fields the same mission value, wins the round with time 0, and expects the same result under every key. The rows cover lower, higher and equal. Stored 5 with unlock 3 expects 5. Stored 5 with unlock 8 expects 8. Stored 6 with unlock 6 expects 6. With today's known behaviour the first row for level is already certain. The other keys and the raising row state the contract I believe the mission follows: unlocks only go up. If one key is written unconditionally, this theory is where it will show.

The finish panel theory tries 120.7 against a stored 90, which stores 120, and 70, which leaves 90. The untested edge is a distance that beats the stored value as a float but not once it is cut to an int. I add a row with 90.9. The panel text then shows "90", since the theory formats the expected text with (int)distance. The stored best must also stay 90, and both ways of comparing agree on that. Comparing the float, 90.9 beats 90, and the cut value written back is 90. Comparing the cut value, 90 does not beat 90, and nothing is written. The row therefore holds for either implementation but catches any rounding up to 91. Coins still go 500 + 60 = 560. I extend the summary comment to say so.

I considered changing the existing Contains in the timed test into Assert.Single. I chose not to. That assertion has to accept whatever the ten frames log, and the ask is to add checks, not to narrow ones that already pass. The new "after" log carries the sharper claim without touching the old one.

All the new code uses only helpers the file already calls in the same shapes: BuildMission(Make("mission"), n), Frames with and without a step, Log, Object.Destroy, Object.FindObjectOfType and PlayerPrefs. It reads the same mission fields the other tests read, so no import changes. The header comment grows to name the timed win and the untimed rounds that never run out, so that it stays true of the file.

One risk I accept is that the timed-win test assumes the win sets timeActive to false. The zone loss does this, and a win that leaves the clock on would be exactly the bug this test exists to catch. The unlock theory likewise assumes all four keys share level's rule. If either assumption turns out wrong, the failing assertion will say precisely which value moved.

@@ -1,8 +1,9 @@
 /*
- * Drives one Mission frame by frame through a timed round that runs out, an untimed round won by
- * destroying every enemy, losses through the trigger zone and a destroyed ally, and the finish
- * panel that pays the score and loads its scene. Outcomes are read from texts, the player's hp,
- * the sound, PlayerPrefs and the logged interstitial requests.
+ * Drives one Mission frame by frame through a timed round that runs out, a timed round won before
+ * it runs out, untimed rounds that never run out and are won by destroying every enemy, unlocks
+ * that only ever rise, losses through the trigger zone and a destroyed ally, and the finish panel
+ * that pays the score and loads its scene. Outcomes are read from texts, the player's hp, the
+ * sound, PlayerPrefs and the logged interstitial requests.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,14 +18,17 @@
     {
         var mission = BuildMission(Make("mission"), 12);
         // The first frame, before startMission, already moves the player to the start point, shows
-        // city1 only and fills the texts; enemies, allies and the environment stay hidden.
+        // city1 only and fills the texts; enemies, allies and the environment stay hidden and the
+        // clock is still off.
         Frames(1, 1);
         Assert.Equal(new Vector3(4, 0, 9), mission.playerposition.position);
         Assert.Equal((true, false), (mission.city1.active, mission.city2.active));
         Assert.Equal(("Stop the deal", "two dealers", "12.00"), (mission.misionText.text, mission.textTarget.text, mission.timeText.text));
         Assert.False(mission.enemy.active || mission.ally.active || mission.envirenement.active);
-
-        mission.startMission();
+        Assert.False(mission.timeActive);
+
+        mission.startMission();
+        Assert.True(mission.timeActive);
         Assert.True(mission.enemy.active && mission.enemy1.active && mission.ally.active && mission.ally6.active && mission.envirenement.active);
         // The shown time drops by 1.00 per Frames(1, 1) call, from 12.00 to 11.00. At the next
         // call the text turns red and the sound starts looping.
@@ -42,6 +46,39 @@
         var log = Log(() => Frames(10, 1));
         Assert.Equal(("Time is finished !!", 0, false), (mission.gameOverText.text, mission.damageManager.hp, mission.timeSound.isPlaying));
         Assert.Contains("interstitial", log);
+
+        // The loss happens once: later frames leave the clock off, ask for no other interstitial
+        // and keep hp at 0.
+        var after = Log(() => Frames(5, 1));
+        Assert.False(mission.timeActive);
+        Assert.DoesNotContain("interstitial", after);
+        Assert.Equal(0, mission.damageManager.hp);
+    }
+
+    [Fact]
+    public void TimedMissionWonBeforeTheEndStopsTheClockAndPaysOnce()
+    {
+        PlayerPrefs.SetInt("coinPlayer", 100);
+        var mission = BuildMission(Make("mission"), 5);
+        mission.coin = 25;
+        Object.FindObjectOfType<ScoreManager>().Score = 10;
+        Frames(1, 1);
+        mission.startMission();
+        Frames(2, 1);
+        Assert.Equal("3.00", mission.timeText.text);
+
+        // Both enemies gone while time is left; the mission sees it on the second frame, with the
+        // clock at 1.00 at the lowest.
+        Object.Destroy(mission.enemy);
+        Object.Destroy(mission.enemy1);
+        Frames(2, 1);
+        // Ten more seconds would run a live clock out; a stopped one leaves hp alone.
+        Frames(10, 1);
+        Assert.Equal((100, false), (mission.damageManager.hp, mission.timeActive));
+        Assert.NotEqual("Time is finished !!", mission.gameOverText.text);
+        // Paid once: 100 + 25 coin + 10 score = 135.
+        Assert.Equal(135, PlayerPrefs.GetInt("coinPlayer"));
+        Assert.True(Object.FindObjectOfType<PlayerHUD>().finishPanel.active);
     }
 
     [Fact]
@@ -64,6 +101,7 @@
         Object.Destroy(mission.enemy);
         Frames(2);
         Assert.Equal(100, PlayerPrefs.GetInt("coinPlayer"));
+        Assert.False(Object.FindObjectOfType<PlayerHUD>().finishPanel.active);
         Object.Destroy(mission.enemy1);
         Frames(3);
         // Lower unlock values don't lower stored ones: missionUnlock 3 leaves level at 5, while
@@ -75,6 +113,28 @@
         Assert.True(Object.FindObjectOfType<PlayerHUD>().finishPanel.active);
     }
 
+    /// <summary>
+    /// Every unlock key follows the same rule as level: a win stores the mission's value only when
+    /// it is higher than the stored one.
+    /// </summary>
+    [Theory]
+    [InlineData(5, 3, 5)]
+    [InlineData(5, 8, 8)]
+    [InlineData(6, 6, 6)]
+    public void WinningOnlyRaisesTheStoredUnlocks(int stored, int unlock, int expected)
+    {
+        foreach (var key in new[] { "level", "privateUnlock", "moneyUnlock", "bankUnlock" })
+            PlayerPrefs.SetInt(key, stored);
+        var mission = BuildMission(Make("mission"), 0);
+        (mission.missionUnlock, mission.privateUnlock, mission.moneyUnlock, mission.bankUnlock) = (unlock, unlock, unlock, unlock);
+        Frames(1);
+        mission.startMission();
+        Object.Destroy(mission.enemy);
+        Object.Destroy(mission.enemy1);
+        Frames(2);
+        Assert.Equal((expected, expected, expected, expected), (PlayerPrefs.GetInt("level"), PlayerPrefs.GetInt("privateUnlock"), PlayerPrefs.GetInt("moneyUnlock"), PlayerPrefs.GetInt("bankUnlock")));
+    }
+
     [Fact]
     public void AKilledAllyOrAnEnemyInTheZoneLosesTheMission()
     {
@@ -99,13 +159,30 @@
         Assert.Single(log.Split('\n'), line => line.Contains("interstitial"));
     }
 
+    [Fact]
+    public void UntimedMissionNeverEndsWhileEnemiesLive()
+    {
+        PlayerPrefs.SetInt("coinPlayer", 100);
+        var mission = BuildMission(Make("mission"), 0);
+        Frames(1);
+        mission.startMission();
+        // Twenty seconds with both enemies alive: no clock, no loss, no pay and no finish panel.
+        var log = Log(() => Frames(20, 1));
+        Assert.Equal(("", 100, false), (mission.timeText.text, mission.damageManager.hp, mission.timeActive));
+        Assert.DoesNotContain("interstitial", log);
+        Assert.Equal(100, PlayerPrefs.GetInt("coinPlayer"));
+        Assert.False(Object.FindObjectOfType<PlayerHUD>().finishPanel.active);
+    }
+
     /// <summary>
     /// A distance of 120.7 beats the stored 90 and is stored as 120; 70 does not, so 90 stays.
-    /// Coins go 500 + 60 = 560 in both cases.
+    /// 90.9 is cut to 90, so it shows as 90 and the stored 90 stays, never rounded up to 91.
+    /// Coins go 500 + 60 = 560 in every case.
     /// </summary>
     [Theory]
     [InlineData(120.7f, 120)]
     [InlineData(70f, 90)]
+    [InlineData(90.9f, 90)]
     public void FinishPanelListsTheRoundAndItsButtonPaysTheScoreAndLoadsItsScene(float distance, int best)
     {
         foreach (var (key, value) in new[] { ("coinPlayer", 500), ("gems", 4), ("bestDistancePlayer", 90) })
